When the client settings come from the common folder, saving them can fail or get lost. If the folder accepts writes but this user may not overwrite the settings file in it, the save throws and nothing is kept. And if a personal settings file has appeared since loading, a save can still go to the common file, which the next start ignores.

Settings should always be saved where the next start will read them, falling back to the personal folder, with a log message, when access to the common file is denied. Other write errors should still surface.

The save routine picks its target from bLoadedFromCommonDir. If that flag is set and Globals.CheckUserDirAccess rejects the common folder, it switches to the personal file; otherwise it writes to the common one. The comment there says the personal file is what the next load then prefers, and the load condition agrees: the common file is used only when the personal one does not exist. So the intent is clear, but the decision rests on the folder and on a flag set at load time, not on the file that is really written.

The first gap is the difference between a folder and a file. CheckUserDirAccess is given only a directory, so it can hardly answer for the settings file inside it. On Windows a shared data folder often lets every user create files while only the creator may change them. For a second user the folder check then probably passes, File.WriteAllText raises UnauthorizedAccessException, and the fallback a few lines above is never reached. The same happens when the common file simply carries the read-only attribute.

The second gap shows when there is more than one save in a session. Suppose the first save finds the common folder closed and writes the personal file. The flag stays true, so if the folder opens up before the second save, that one goes to the common file. At the next start the personal file exists and wins, and the newer values are silently ignored. A second instance that creates the personal file in the meantime leads to the same result.

Take selectedCategory, which the categories window reads back with a default of 0. The user has loaded it from a common file that is read-only for them and changes it to 7. Under the present lines the folder check passes, WriteAllText throws, and 7 is stored nowhere. Under the new lines the denial is caught, the same XML goes to the personal file, and the next load reads 7. In the two-save case, with 7 saved first to the personal file and 9 saved later, the present lines put 9 in the common file and the next load yields 7; the new lines see the personal file and write 9 there.

I prefer attempting the write and catching the denial over a more elaborate permission check. A check on attributes or access rules can be wrong or out of date by the time of the write, whereas opening the file gives the real answer. A denied open also leaves the common file's content untouched, so falling back afterwards is safe. The folder check stays in front, so a folder it rejects is handled as it is today.

I catch only UnauthorizedAccessException. A sharing violation or a full disk raises IOException, and those should keep reaching the caller. A brief lock by another user in particular must not move someone to a personal file for good, because from then on that file hides the common one. For the second gap I test for the personal file at save time rather than clearing bLoadedFromCommonDir after a fallback. IsLoadedFromCommonDir and IsDatabaseInCommonDir both return that flag, and DatabaseInfo and the SMTP settings dialog use them, so flipping it in the middle of a session could change which folder they work with.

There is one consequence to accept knowingly. After a fallback the next start loads the personal file, so both properties return false from then on, and new databases follow. That is already the outcome when the folder check fails, and the existing comment describes it; it now also applies when only the file is locked. Whether an existing shared database is still found in that situation depends on DatabaseInfo and still has to be checked. The log message names the common file, so the switch can be traced.

Tests should pin down four cases: a writable common file with no personal one is written in place and no personal file appears; a read-only common file leads to a personal file with the new values and an unchanged common file; a personal file created after loading receives the save; and settings not loaded from the common folder go to the personal file as before. An IOException from a common file held open should still come through, with no personal file created.

@@ -1,6 +1,8 @@
 /*
  * Keeps name/value settings as strings in a static Hashtable. The table is loaded from an XML file
  * in the personal user folder, or from the common folder when only that folder has the file.
+ * A save goes to the file that the next load will read; when access to the common file is denied,
+ * that is a new file in the personal folder.
  * LoadSettings must finish before SaveSettings writes anything. The Hashtable helpers read values
  * with defaults and parse numbers with the invariant culture. A pair of converters turns any such
  * Hashtable into XML with a root element and one named element per setting, and back again, so the
@@ -39,6 +41,10 @@
 		/// Stays false if reading or parsing the file throws, so SaveSettings then writes nothing.
 		/// </summary>
 		private static bool bLoaded = false;
+		/// <summary>
+		/// Tells where LoadSettings found the file. A save that goes to the personal folder
+		/// does not change it, so the folders in use stay the same until the next load.
+		/// </summary>
 		private static bool bLoadedFromCommonDir = false;
 
 		#region Load & save
@@ -59,7 +65,7 @@
 
 			string sFile = GetSettingsFile(false);
 			// The personal file always wins. The common file is used only when the personal one is
-			// absent and the common one exists.
+			// absent and the common one exists. SaveSettings relies on this order.
 			if (!File.Exists(sFile) && File.Exists(GetSettingsFile(true)))
 			{
 				sFile = GetSettingsFile(true);
@@ -82,14 +88,41 @@
 				return;
 			}
 
-			// Saves back to the folder the settings were loaded from. If the common folder is not
-			// writable, the file goes to the personal folder, which the next load then prefers.
-			string sFile = GetSettingsFile(bLoadedFromCommonDir);
-			if (bLoadedFromCommonDir && !Globals.CheckUserDirAccess(Globals.GetCommonUserDir()))
-			{
-				sFile = GetSettingsFile(false);
-			}
-			File.WriteAllText(sFile, GetProviderSettingsAsXml(htSettings));
+			// Shared settings go back to the common folder, unless a personal file has appeared
+			// since they were loaded: the next load prefers that one. If the common file cannot
+			// be written, the settings go to the personal folder for the same reason.
+			string sPersonalFile = GetSettingsFile(false);
+			string sXml = GetProviderSettingsAsXml(htSettings);
+			if (bLoadedFromCommonDir && !File.Exists(sPersonalFile) && TrySaveToCommonDir(sXml))
+			{
+				return;
+			}
+			File.WriteAllText(sPersonalFile, sXml);
+		}
+
+		/// <summary>
+		/// Gives false when this user may not write to the common folder or to the settings
+		/// file in it. Other errors, such as a locked file, are thrown.
+		/// </summary>
+		private static bool TrySaveToCommonDir(string sXml)
+		{
+			if (!Globals.CheckUserDirAccess(Globals.GetCommonUserDir()))
+			{
+				return false;
+			}
+
+			string sFile = GetSettingsFile(true);
+			try
+			{
+				File.WriteAllText(sFile, sXml);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the folder can be open to all users while the file belongs to another one
+				Globals.LogMessage("Client settings not writable, using the personal folder: " + sFile);
+				return false;
+			}
 		}
 
 		/// <summary>The settings came from the common folder of all users.</summary>
